Reading axis ranges from text drops bad entries without a trace. An entry that is not a name and a range disappears, and an earlier entry is overwritten when its name repeats, so nobody can tell why an axis lost its range. Loading should stay as tolerant as it is, but the resulting object should say which entries were lost and why.

Setting a range should also refuse, with a clear argument error, an axis name that is empty or contains ":" or ";". Such a name cannot be read back from the stored text.

The text form is simple: a name, ":", the range text, then ";". FromString splits each entry at ":" and keeps it only if exactly two non-empty parts come out. Anything else falls through the if with no else branch, and the present comment says openly that such an entry is skipped silently. The caller receives an AxisRanges object that looks the same as one read from clean text.

A second loss sits in the same loop. When a name repeats, the later entry wins, because SetAxisRange assigns through the dictionary indexer. That rule is reasonable for SetAxisRange itself, where replacing a range is the point. In stored text it is suspicious, since a dictionary holds one range per name and has no reason to produce the same name twice.

The third weakness is on the way in. SetAxisRange accepts any non-null string as a name, although the format has no escaping for its two delimiters. A name such as "A:B" with range text R is stored as "A:B:R;", which splits into three parts and is dropped on reading. A name such as "A;B" is worse: "A;B:R;" reads as the entry "A", which is dropped, and the entry "B:R", which puts the range under axis "B". An empty name gives ":R;", which has only one non-empty part.

The obvious answer for reading is to throw a FormatException at the first malformed entry. I decide against it. DataProbe calls FromString from a property setter that takes a string, which probably runs when a saved document is loaded. An exception there could stop a whole document from opening over one display setting, while today the good entries survive. So FromString keeps its tolerance, and the information travels with the result instead.

For that I add a read-only list of messages, ParseProblems, to AxisRanges. DataProbe stores the object that FromString returns as its property value, so a caller that reaches the axis ranges can reach the messages too. An out parameter or a changed return type would force the setter to change, and the setter would have nowhere natural to put the extra value. The list is filled only while parsing, so it stays empty on an object built with the constructor.

Names get the opposite treatment, because there the mistake belongs to the calling code and can be reported at the moment it is made. SetAxisRange throws an ArgumentException that quotes the name and the offending delimiter. Waiting until the text is written would be later and less useful, since by then the call that supplied the bad name is long gone. The check does not look at the range's scaling mode: whether a name is acceptable should not depend on the range that happens to accompany it.

Take the text "X:R;Y;", where R stands for a valid range text. Under the present lines, X receives its range, Y vanishes, and nothing records it. Under the new lines X receives the same range, Y is still absent, and ParseProblems holds one message: Axis range entry "Y" was ignored: expected name:range, but the name or the range is missing. For "X:R:S;" the entry is also still skipped, and the message says that it has 3 parts.

For "X:R1;X:R2;" with two valid range texts, the result for X is R2 both before and after. The difference is a message saying that an earlier axis range for "X" was replaced by the entry "X:R2". I test for the name with ContainsKey before calling SetAxisRange, because afterwards the name is always present. The order of assignments does not change, so the later entry still wins.

The new name check cannot make FromString throw. Both parts come from a split at ":" that removes empty parts, and the entry itself has already been separated at ";", so a parsed name is never empty and never contains a delimiter. A null name needs care, because calling Contains on it would raise a NullReferenceException. The check therefore returns early for null, and the dictionary indexer goes on rejecting it with its ArgumentNullException.

The caller to consider is DataProbeViewModel, which passes rangeName to SetAxisRange. These names are probably fixed identifiers without punctuation, but that still has to be checked, since a name with a delimiter now fails at once instead of losing its range later. I also leave AxisRange.FromString alone: how it reacts to range text it cannot read is its own contract, and any exception it raises still passes through as it does today. The stored format does not change, and the comments on the delimiters and on skipped entries need to match the new behaviour.

Tests should pin down both halves. For reading, "X:R;Y;" with a real range text must give a range for X, null for Y and exactly one problem that quotes "Y". A repeated name must give the later range and one problem, and null, empty or clean text must give no problems. For SetAxisRange, the names "", "A:B" and "A;B" must each raise an ArgumentException, null must still raise an ArgumentNullException, and setting "X" twice must still replace the range without adding a problem.

@@ -11,18 +11,37 @@
     {
         /// <summary>
         /// Entries are serialized as name, this delimiter, then the range text. For example, axis
-        /// "X" with range text R becomes "X:R;".
+        /// "X" with range text R becomes "X:R;". There is no escaping, so a name must not contain
+        /// either delimiter.
         /// </summary>
         private const string NameDelimiter = ":";
         private const string RangeDelimiter = ";";
 
         private readonly System.Collections.Generic.Dictionary<string, AxisRange> _axisRangeMap = new System.Collections.Generic.Dictionary<string, AxisRange>();
+        private readonly System.Collections.Generic.List<string> _parseProblems = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Gets one message for each entry that was ignored or replaced while this object was
+        /// read from text.
+        /// </summary>
+        /// <remarks>
+        /// Empty if every entry was kept, or if the object was not created by <see cref="FromString"/>.
+        /// </remarks>
+        public System.Collections.Generic.IReadOnlyList<string> ParseProblems
+        {
+            get { return _parseProblems; }
+        }
 
         /// <summary>
         /// Sets the axis range for the specified axis name.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The name is empty or contains a delimiter, so it could not be read back from text.
+        /// </exception>
         public void SetAxisRange(string name, AxisRange axisRange)
         {
+            CheckAxisName(name);
+
             // Setting a name that is already present replaces its range.
             _axisRangeMap[name] = axisRange;
         }
@@ -45,7 +64,10 @@
         /// Creates a <see cref="AxisRanges"/> object using a properly formatted string.
         /// </summary>
         /// <param name="textToParse"> A properly formatted string representation of AxisRange.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The axis ranges that could be read. Entries that were lost are described in
+        /// <see cref="ParseProblems"/>.
+        /// </returns>
         public static AxisRanges FromString(string textToParse)
         {
             var axisRanges = new AxisRanges();
@@ -60,18 +82,55 @@
                     var arrayRangeEntryInfo = axisRangeEntry.Split(new[] { NameDelimiter }, System.StringSplitOptions.RemoveEmptyEntries).ToArray();
                     // An entry is kept only if it splits into exactly two non-empty parts. An
                     // entry with no name, no range, or a range text containing ':' is skipped
-                    // silently.
+                    // and reported, so that the remaining entries can still be used.
                     if (arrayRangeEntryInfo.Length == 2)
                     {
                         var axisName = arrayRangeEntryInfo[0];
                         var axisRange = AxisRange.FromString(arrayRangeEntryInfo[1]);
-                        // If a name repeats, the later entry wins.
+                        // If a name repeats, the later entry wins and the loss is reported.
+                        if (axisRanges._axisRangeMap.ContainsKey(axisName))
+                        {
+                            axisRanges._parseProblems.Add($"An earlier axis range for \"{axisName}\" was replaced by the entry \"{axisRangeEntry}\".");
+                        }
+
                         axisRanges.SetAxisRange(axisName, axisRange);
+                    }
+                    else
+                    {
+                        axisRanges._parseProblems.Add(DescribeMalformedEntry(axisRangeEntry, arrayRangeEntryInfo.Length));
                     }
                 }
             }
 
             return axisRanges;
+        }
+
+        private static string DescribeMalformedEntry(string entry, int partCount)
+        {
+            var reason = partCount < 2 ? "the name or the range is missing" : $"it has {partCount} parts";
+            return $"Axis range entry \"{entry}\" was ignored: expected name{NameDelimiter}range, but {reason}.";
+        }
+
+        private static void CheckAxisName(string name)
+        {
+            // A null name is left to the dictionary, which rejects it.
+            if (name == null)
+            {
+                return;
+            }
+
+            if (name.Length == 0)
+            {
+                throw new System.ArgumentException("The axis name must not be empty.", nameof(name));
+            }
+
+            foreach (var delimiter in new[] { NameDelimiter, RangeDelimiter })
+            {
+                if (name.Contains(delimiter))
+                {
+                    throw new System.ArgumentException($"The axis name \"{name}\" must not contain \"{delimiter}\", which is a delimiter in the stored text.", nameof(name));
+                }
+            }
         }
 
         /// <summary>
